A formation can gain elements, but it cannot lose them. Import items, aleas and plain items are only ever added. Removing one today means editing the raw lists from outside. That fails when the caller holds the project copy of a model rather than this formation's instance, and it skips the alea persistence that updates already trigger. I want to be able to take an import item or an alea out of a formation by UUID, and a plain item by equality. The call should report what was removed, so editors can delete elements cleanly before saving.

Right now every path into this class adds. AddImportItem appends after a UUID check. AddItemOnMszLoading routes loaded items into the import, API, alea or plain lists. AddImportItemToFormationData copies a project item in. AddAleaItem and AddReloadedAleaItem fill m_aleaItems. UpdateAleaItem replaces an alea in place and then calls SaveData. Nothing in the class takes an element out again. FormationUnit probably works around this for plain items by calling GetItems().Remove(item) on the live list, and any other removal would have to do the same.

Reaching into the list breaks down for import items. AddImportItemToFormationData builds a fresh VsImportItem that keeps the source UUID, so the object this formation holds is never the project item a user clicked on. GetImportItemsByUuid exists because of that, and its doc comment warns that the returned instance may differ from the argument. If a caller does GetImportItems().Remove(projectItem), List.Remove compares by reference, finds nothing, returns false and leaves the formation untouched. For example, take a formation holding A with UUID 1 and B with UUID 2, and a project item whose UUID is 2. Today the remove leaves both A and B in place. The new method should look the held instance up by UUID, remove B, and hand B back so the caller can act on it.

For import removal I reuse GetImportItemsByUuid instead of writing another loop. The result is null when nothing matches, and I return that null as is, so the caller can tell "removed" from "not held". I remove the held instance rather than the argument. m_importItems is kept unique by UUID, so one removal is enough. The model file copied into InternalResourceFile's model folder stays on disk. AddImportItemToFormationData never overwrites an existing file of the same name, so two items can share that file, and deleting it could break the other one. The vignette that AddImportItem requests for units is not withdrawn here. I only know the request call on the vignette manager, and removing vignettes is probably something the menu handles already. SaveFormation is not called either. SessionManager already saves through item.FormationData.SaveFormation(), so the caller decides when to write, and the next save simply leaves the item out of the group.

Aleas need different handling because UpdateAleaItem does two things beyond the list: it skips null entries in its FindIndex, and it calls SaveData, since aleas are also kept in the Div file. Removal should behave the same way. So I match with x != null && x.Uuid == aleaItem.Uuid, use RemoveAt at the found index so the remaining aleas keep their chronological order, and call SaveData only when something was actually removed. When the UUID is missing I log in the same bracketed format UpdateAleaItem uses, with "removed" instead of "modified", and return false. That way no Div data is written for a no-op. An example: with m_aleaItems as [X (uuid 5), null, Y (uuid 7)], removing something with uuid 7 finds index 2, leaves [X, null] and calls SaveData once. Removing uuid 9 logs, returns false and does not save.

Steps are the tricky case. AddReloadedAleaItem makes a step store the parent unit's instance, so a step and its unit hold the same object. Removing an alea from a step should only drop it from that step's list. The unit still owns the incident, and other steps may still use it. Removing from a unit does not reach into its steps either. Each step's list stays as it is until that step is changed itself. I state both points in the doc comment rather than cascading silently. A cascade would need to walk every step of the unit, and this class does not know them. I considered going through ContainsItemByUuid for aleas, but it does not skip nulls and only returns a bool, so the index lookup is the better fit.

For plain items I add a counterpart to AddItems that wraps m_items.Remove(item). It keeps the same List equality AddItems documents and returns the bool from Remove. The name mirrors AddItems even though both take one item, so the pair reads naturally. FormationUnit's direct GetItems().Remove(item) still compiles and behaves exactly as before, because GetItems still returns the live list.

API items are left out on purpose. They live in m_apiWorkspaceV2, and the only things I know of ApiWorkspace are AddApiItem, ApiItems and SavableApiSubDictionary. Removing from it safely would mean inventing workspace behaviour. ClearItems already documents that it leaves API items alone, and the header comment will say the same for removal.

Comments that would turn false need updating. The m_importItems comment says uniqueness holds because every addition goes through AddImportItem. That is still true, but I add that removal matches on UUID too. The SaveData comment names only UpdateAleaItem as its caller, so it has to name the removal as well. The file header describes loading, adding and saving, so I add one line about removal and the API exception.

I also thought about making removal clear the back-reference on the import item through SetFormationData. Whether a null there is safe for the item's own logic is not clear from here; the item probably reads FormationData when it saves. The removed item is handed back, so a caller who needs that can do it.

A test should check several things. Removing an import item by a different object with the same UUID returns the held instance and shrinks GetImportItems by one. Removing an unknown UUID returns null and changes nothing. Alea removal skips nulls, keeps the order of the rest, calls SaveData exactly once on success, and never calls it on a miss. On a step, removal leaves the parent unit's GetAleasItems untouched. LoadingPercentage should return 101 once the last import item is removed, because the list is then empty.

None of the existing methods change signature or behaviour. Every current call from steps, units, editors and the session manager keeps its results, and saving still writes import, API and alea items in that order.

@@ -7,6 +7,8 @@
  * formation's resources. SaveFormation gathers import, API and alea items into a single group and
  * writes it to m_instances. Subclass checks change behaviour: units request vignettes and refill
  * audio data, and steps share alea instances with their parent unit.
+ * Import items and aleas can be taken out again by UUID, and plain items by equality. API items
+ * stay in the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private   bool                m_isVisualized;
         private   FormationMenu       m_formationMenu;
         /// <summary>
-        /// Kept unique by UUID, because every addition goes through AddImportItem.
+        /// Kept unique by UUID, because every addition goes through AddImportItem. Removal through
+        /// RemoveImportItem matches on UUID as well.
         /// </summary>
         protected List<VsImportItem>     m_importItems = new List<VsImportItem>();
         /// <summary>
@@ -179,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the import item that has the same UUID as the given one. Matching is on UUID,
+        /// so the argument may be a project item or another formation's copy. The model file in
+        /// InternalResourceFile is left in place, since another item may still use it, and the
+        /// formation is not saved here.
+        /// </summary>
+        /// <returns>The instance that was removed, or null if this formation held none.</returns>
+        public VsImportItem RemoveImportItem(VsImportItem item)
+        {
+            VsImportItem heldItem = GetImportItemsByUuid(item);
+            if (heldItem == null)
+            {
+                return null;
+            }
+
+            m_importItems.Remove(heldItem);
+            return heldItem;
+        }
+
         public void SetVisualization(bool isVisualized)
         {
             m_isVisualized = isVisualized;
@@ -306,6 +328,15 @@
             {
                 m_items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes a plain item, matched by List.Contains equality as in AddItems.
+        /// </summary>
+        /// <returns>True if the item was held and removed, False otherwise.</returns>
+        public bool RemoveItems(RvDEItem item)
+        {
+            return m_items.Remove(item);
         }
 
         public bool ContainsItemByUuid(VsImportItem item)
@@ -517,8 +548,8 @@
         #endregion
 
         /// <summary>
-        /// Empty hook that UpdateAleaItem calls after each successful replacement. Subclasses
-        /// persist alea data here.
+        /// Empty hook that UpdateAleaItem calls after each successful replacement, and
+        /// RemoveAleaItem after each successful removal. Subclasses persist alea data here.
         /// </summary>
         protected virtual void SaveData()
         {
@@ -654,6 +685,30 @@
         }
 
         /// <summary>
+        /// Removes the alea with the same UUID from this formation only. For a step, the shared
+        /// instance is dropped from the step's list and the parent unit keeps it. For a unit, steps
+        /// that already hold the instance keep it until they are changed themselves.
+        /// </summary>
+        /// <returns>True if an alea was removed, False if none had that UUID.</returns>
+        public bool RemoveAleaItem(IRvAleaItem aleaItem)
+        {
+            // Null entries are skipped, as in UpdateAleaItem.
+            int itemIndex = m_aleaItems.FindIndex(x => x != null && x.Uuid == aleaItem.Uuid);
+            // When the UUID is not found, nothing is removed and SaveData is not called.
+            if (itemIndex < 0)
+            {
+                Debug.Log($"[Formation][Alea][{m_name}] Item {aleaItem.Name} with UUID : {aleaItem.Uuid} was not found, thus couldn't be removed.");
+                return false;
+            }
+            // Removing by index keeps the order of the remaining aleas.
+            m_aleaItems.RemoveAt(itemIndex);
+
+            // Required because alea items are in the other hand saved on a Div File with other saved values.
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list itself. Steps look up shared instances in their parent unit's list
         /// through this method.
         /// </summary>
